The segment rule tests expect nobody for `one-time-buyers` and `last-ordered-180-plus`, so both cases would still pass if those rules never picked anyone. Each of these two segments should also be checked with a customer who belongs in it. The tests should confirm too that a customer who places an order leaves `signed-up-not-ordered`. The existing expectations must stay as they are.

`Each_segment_rule_picks_its_customers` compares the first names in a preview with a space-joined string. For `one-time-buyers` and `last-ordered-180-plus` that string is empty, and an empty string is also what a rule matching nothing produces. The cause is the seeded audience: alice has two orders, the latest 100 days old, bob has only a cancelled one, and carol and erin have none. Nobody in tenant t1 has exactly one live order, and nobody's latest order is past 180 days, so these two cases can catch a rule that picks too many but never one that picks too few.

Carol is the natural customer to fill the gap. She is active, belongs to t1 and has no order, so a single order makes her a one-time buyer, and its age decides whether the 180-day rule applies. I let `SeedAudienceAsync` take an optional age in days for that order, null by default. Calls that pass only the services keep the audience they have now. Adding a permanent extra customer is the obvious alternative, but it would alter other expectations built on this audience, such as recipient counts, and would take away the cases where nobody should match.

The theory gets the age as a parameter of its own, null in all nine present cases, so their expected names do not move. For `one-time-buyers` with null the expectation is still empty. With an age of 10, carol has one order and the expectation is "carol". For `last-ordered-180-plus`, null still expects nobody, while 190 expects "carol". Today a rule that always returned an empty list would satisfy both segments; with the new cases it fails on each. The opposite mistake, picking alice by her older 200-day order, is still caught, because her name would show up in the result.

The same order should also take carol out of `signed-up-not-ordered`. With null that case expects "bob carol"; with an age of 10 it expects only "bob", whose cancelled order does not count. This checks that the rule looks at orders and does not simply list everyone apart from alice. I give carol's order no explicit status, just as alice's orders have none, so it should be treated as live in the same way. I choose 190 and not exactly 180 because whether the boundary day itself is included is something I would have to check in the segment definition first.

`new-customers-30-days` also expects nobody, and I leave it alone. Whether "new" there refers to the sign-up or to a first order still has to be checked, and a guessed expectation would be worse than the gap. The summaries on the seed method and on the theory both describe carol as having no order, so they need to say when that no longer holds.

@@ -94,8 +94,9 @@
     /// <summary>
     /// Tenant t1 holds an active account and customers alice (two orders, 100 and 200 days old),
     /// bob (one cancelled order), carol (no order) and erin (inactive, no order); dave is of tenant t2.
+    /// When carolOrderAge is given, carol has a single order placed that many days ago instead of none.
     /// </summary>
-    private static async Task<(Merchant Account, Order AliceOrder)> SeedAudienceAsync(IServiceProvider services)
+    private static async Task<(Merchant Account, Order AliceOrder)> SeedAudienceAsync(IServiceProvider services, int? carolOrderAge = null)
     {
         var customers = services.GetRequiredService<ICustomerRepository>() as TorroZo.Data.Platform.Accounts.CustomerRepository;
         // Each email gets a leading space and an upper-case name, and the preview assertions
@@ -105,9 +106,11 @@
         // Tuple elements are awaited left to right, so alice, bob and dave are created in that
         // order, before carol and erin.
         var (alice, bob, dave) = (await Customer("alice"), await Customer("bob"), await Customer("dave", "t2"));
-        await Customer("carol");
+        var carol = await Customer("carol");
         await Customer("erin", status: EntityStatus.Inactive);
         var orders = services.GetRequiredService<IOrderRepository>();
+        if (carolOrderAge is { } age)
+            await orders.CreateAsync(new Order { CustomerId = carol.Id, OrderDate = DateTime.UtcNow.AddDays(-age) });
         // The order ages fix the recency segments: alice's latest order is 100 days old and her
         // oldest is 200 days old.
         var aliceOrder = await orders.CreateAsync(new Order { CustomerId = alice.Id, OrderDate = DateTime.UtcNow.AddDays(-100) });
@@ -178,21 +181,26 @@
     /// order is cancelled, so he joins carol among those who signed up without ordering, while
     /// inactive erin never appears. Alice's latest order is 100 days old, which passes the 60-day
     /// rule but not the 180-day one, even though her older order is 200 days old.
+    /// All of this describes the cases with a null carolOrderAge. In the others carol has one order of
+    /// that age, which makes her a one-time buyer and, past 180 days, a lapsed one.
     /// </summary>
     [Theory]
-    [InlineData("ordered", "alice")]
-    [InlineData("repeat-buyers", "alice")]
-    [InlineData("one-time-buyers", "")]
-    [InlineData("signed-up-not-ordered", "bob carol")]
-    [InlineData("zero-order-value", "bob")]
-    [InlineData("last-ordered-60-plus", "alice")]
-    [InlineData("last-ordered-180-plus", "")]
-    [InlineData("at-risk-repeat-buyers", "alice")]
-    [InlineData("new-customers-30-days", "")]
-    public async Task Each_segment_rule_picks_its_customers(string segment, string expected)
+    [InlineData("ordered", null, "alice")]
+    [InlineData("repeat-buyers", null, "alice")]
+    [InlineData("one-time-buyers", null, "")]
+    [InlineData("one-time-buyers", 10, "carol")]
+    [InlineData("signed-up-not-ordered", null, "bob carol")]
+    [InlineData("signed-up-not-ordered", 10, "bob")]
+    [InlineData("zero-order-value", null, "bob")]
+    [InlineData("last-ordered-60-plus", null, "alice")]
+    [InlineData("last-ordered-180-plus", null, "")]
+    [InlineData("last-ordered-180-plus", 190, "carol")]
+    [InlineData("at-risk-repeat-buyers", null, "alice")]
+    [InlineData("new-customers-30-days", null, "")]
+    public async Task Each_segment_rule_picks_its_customers(string segment, int? carolOrderAge, string expected)
     {
         var services = StartAsTenant();
-        var (account, _) = await SeedAudienceAsync(services);
+        var (account, _) = await SeedAudienceAsync(services, carolOrderAge);
 
         var preview = await services.GetRequiredService<CampaignSegmentationService>().PreviewAsync(segment, account.Id);
 
